The digital-input subunit view shows a status, two hold times and a pulse count for each of its 16 channels, but there is no way to get those readings out of the window except by retyping them. Let the user right-click the view and copy everything on display as text that pastes cleanly into a spreadsheet, one row per channel under column titles. The copy should say which subunit, and which device address if known, the readings belong to. When no digital-input data is on display, the command should be unavailable. A busy clipboard must not crash the program.

The view is display-only today. Each cell's Text is bound to a member of the watch object, Apply pushes new data into that object or resets it, and that is the end of the road for the numbers. Someone who wants to compare pulse counts between two moments, or file a set of readings, has to read up to 64 cells off the screen and type them in again. That is slow, and a slip in one channel is easy to miss.

A second sign that something is unfinished sits in Assign. It stores the device address in _lastIPAddress, and its own comment says that nothing else happens there. The address is exactly what a set of readings needs once it leaves the window, because a subunit ID alone does not say which device it came from. Giving the copied text a heading that includes the address puts the field to use without changing what Assign accepts or when it may be called.

I take the text from the cells, not from the watch object. The promise to the user is that the paste matches the screen, and the cell Text is the screen. Reading the watch members would mean going through their Parameter values and formatting them again here, which risks a copy that differs from the display in some detail. It would also go wrong if ViewSource were replaced after loading, since the bindings belong to the watch object that was current at load time, and the cells would then show one instance while the copy described another.

The layout is one row per channel, with the channel number, status, on hold, off hold and pulse count separated by tabs. Spreadsheets split pasted text on tabs without asking anything, and a tab is far less likely than a comma to turn up inside a formatted value. A row per channel also gives each quantity its own column, which is the shape needed for sorting or charting. I spell out the sixteen rows with the named cells, so that each row can be checked by eye for matching numbers. Looking the controls up by a composed name would be shorter, but a mistyped name would then surface only at run time.

As an example, suppose channel 1 shows On, 5, 3 and 12. At present a right-click offers nothing from this control and those four values stay where they are. With the command in place, the row for that channel reads 01, On, 5, 3, 12 with tabs between the parts, directly beneath the column titles. The line above the titles carries the text of the header control, followed by a tab and the address. If Assign has never been called, _lastIPAddress is still null, and that first line is the header text alone with no trailing tab.

The command must not be available when there is nothing meaningful to copy. Before the first Apply the cells hold no reading, and after Apply receives something other than DI data the watch values are reset. A copy at that point would look like a genuine measurement. I therefore keep a flag that becomes true after ApplyChanges and false after ResetChanges. A null argument fails the type test and lands in the reset branch, so it switches the command off as well. Deriving the same fact from SubunitID would not work, because that property keeps its previous value through a reset.

I read the flag when the menu opens instead of switching the menu item inside Apply. Apply then touches only a plain field, and the user interface object changes solely in response to the user. That matters if Apply is ever reached from a thread other than the one that owns the window; whether that happens depends on the polling code and would have to be checked, but this way the new behaviour adds no new risk there.

The menu belongs on the control itself and not on the header or on individual cells. Windows passes an unhandled context menu request from a child up to its parent, so a right-click on a cell should open the same menu without any wiring for each of them. It is built in the constructor, after InitializeComponent, next to the other adjustments made in code. A context menu is not a child control and so is not disposed along with its owner. These views are created in code with new, so I tie the menu's disposal to the control's Disposed event to avoid leaving menus behind.

The clipboard is shared by every program on the desktop, and another process can hold it open. Clipboard.SetText retries for a short while and then throws ExternalException. Losing the measurement window over that would be out of proportion, so the click handler catches that one exception and tells the user to try again. Other exceptions are not swallowed, since they would point to a real fault.

One limit I accept is that the address and the readings arrive through separate calls. If a new address is assigned and the menu is used before the next Apply, the heading names the new address over the older values. The calls probably come close together, and clearing the flag in Assign would disable the command wrongly if the address happened to be set after the data. I leave that order alone.

For callers nothing shifts. The parameterless constructor and Apply keep their signatures, and the code that creates the control and passes it a subunit carries on as before. Apply still sets SubunitID first, then updates the watch object, and only afterwards records that data is present.

Building the text is kept apart from the clipboard, so a test can look at the string directly. It should give the cells distinct values and pin down eighteen lines: the heading, the titles and sixteen channels in order, with five fields in each channel row, which would expose any crossed channel. It should also cover the heading with and without an address. The menu item deserves its own check, disabled at first, enabled after DI data, and disabled again after null. The right-click on a cell is best tried by hand, since the cells are custom controls.

@@ -4,11 +4,14 @@
  * showing the subunit ID. During OnLoad, each cell's Text is bound to the Parameter of the
  * matching member of the watch object held in _viewSource. After that, callers push data through
  * Apply, which hands DI data to the watch object and resets it for anything else. Bindings are
- * created once, at load time, against the watch object that is current then.
+ * created once, at load time, against the watch object that is current then. A right-click menu
+ * copies the displayed values to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Com.Lorrotix.A2300.Presentation.Controls;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -48,7 +51,16 @@
         /// </summary>
         public UInt16 SubunitID { get; set; }
 
+        /// <summary>
+        /// Set by Assign. It goes into the heading of the copied text, so that a paste shows which
+        /// device the values came from.
+        /// </summary>
         private string _lastIPAddress = null;
+        /// <summary>
+        /// True while the view holds DI data from Apply, false before the first such data and
+        /// after a reset. The copy command is only enabled while this is true.
+        /// </summary>
+        private bool _hasData = false;
         /// <summary>
         /// Created eagerly so that OnLoad always has members to bind to, even if ViewSource is
         /// never assigned.
@@ -69,6 +81,17 @@
             // flags, and the header carries one.
             ubClose.Tag =  ThemeType.ForeColor | ThemeType.BackColorLight;
             usTop.Tag = ThemeType.BackColorLight;
+
+            // The menu sits on the control itself. Child controls without a menu of their own pass
+            // the request up to it.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Values");
+            copyItem.Click += CopyValues_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Opening += (s, args) => copyItem.Enabled = _hasData;
+            this.ContextMenuStrip = menu;
+            // A context menu is not a child control, so it has to be disposed separately.
+            this.Disposed += (s, args) => menu.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -169,19 +192,70 @@
                 // when the watch values change.
                 SubunitID = subunitData.SubunitID;
                 _viewSource.ApplyChanges(subunitData);
+                _hasData = true;
             }
             else
             {
                 // For non-DI data, the watch values are reset and the SubunitID property keeps its
                 // previous value.
                 _viewSource.ResetChanges();
+                _hasData = false;
             }
         }
 
         public void Assign(string ipAddress)
         {
-            // Only stores the address. Nothing else happens here.
+            // Only stores the address. It is read when the values are copied.
             _lastIPAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: a heading, the column titles and one row per channel.
+        /// The values are taken from the cells, so the text matches what is on the screen.
+        /// </summary>
+        internal string GetValuesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(usTop.Text);
+            if (!string.IsNullOrEmpty(_lastIPAddress))
+                text.Append('\t').Append(_lastIPAddress);
+            text.AppendLine();
+            text.AppendLine("Channel\tStatus\tOn Hold\tOff Hold\tPulse Count");
+            AppendChannel(text, 1, usChannel_01_State.Text, usChannel_01_On_Hold.Text, usChannel_01_Off_Hold.Text, usChannel_01_Num_Pulse.Text);
+            AppendChannel(text, 2, usChannel_02_State.Text, usChannel_02_On_Hold.Text, usChannel_02_Off_Hold.Text, usChannel_02_Num_Pulse.Text);
+            AppendChannel(text, 3, usChannel_03_State.Text, usChannel_03_On_Hold.Text, usChannel_03_Off_Hold.Text, usChannel_03_Num_Pulse.Text);
+            AppendChannel(text, 4, usChannel_04_State.Text, usChannel_04_On_Hold.Text, usChannel_04_Off_Hold.Text, usChannel_04_Num_Pulse.Text);
+            AppendChannel(text, 5, usChannel_05_State.Text, usChannel_05_On_Hold.Text, usChannel_05_Off_Hold.Text, usChannel_05_Num_Pulse.Text);
+            AppendChannel(text, 6, usChannel_06_State.Text, usChannel_06_On_Hold.Text, usChannel_06_Off_Hold.Text, usChannel_06_Num_Pulse.Text);
+            AppendChannel(text, 7, usChannel_07_State.Text, usChannel_07_On_Hold.Text, usChannel_07_Off_Hold.Text, usChannel_07_Num_Pulse.Text);
+            AppendChannel(text, 8, usChannel_08_State.Text, usChannel_08_On_Hold.Text, usChannel_08_Off_Hold.Text, usChannel_08_Num_Pulse.Text);
+            AppendChannel(text, 9, usChannel_09_State.Text, usChannel_09_On_Hold.Text, usChannel_09_Off_Hold.Text, usChannel_09_Num_Pulse.Text);
+            AppendChannel(text, 10, usChannel_10_State.Text, usChannel_10_On_Hold.Text, usChannel_10_Off_Hold.Text, usChannel_10_Num_Pulse.Text);
+            AppendChannel(text, 11, usChannel_11_State.Text, usChannel_11_On_Hold.Text, usChannel_11_Off_Hold.Text, usChannel_11_Num_Pulse.Text);
+            AppendChannel(text, 12, usChannel_12_State.Text, usChannel_12_On_Hold.Text, usChannel_12_Off_Hold.Text, usChannel_12_Num_Pulse.Text);
+            AppendChannel(text, 13, usChannel_13_State.Text, usChannel_13_On_Hold.Text, usChannel_13_Off_Hold.Text, usChannel_13_Num_Pulse.Text);
+            AppendChannel(text, 14, usChannel_14_State.Text, usChannel_14_On_Hold.Text, usChannel_14_Off_Hold.Text, usChannel_14_Num_Pulse.Text);
+            AppendChannel(text, 15, usChannel_15_State.Text, usChannel_15_On_Hold.Text, usChannel_15_Off_Hold.Text, usChannel_15_Num_Pulse.Text);
+            AppendChannel(text, 16, usChannel_16_State.Text, usChannel_16_On_Hold.Text, usChannel_16_Off_Hold.Text, usChannel_16_Num_Pulse.Text);
+            return text.ToString();
+        }
+
+        private static void AppendChannel(StringBuilder text, int channel, string state, string onHold, string offHold, string numPulse)
+        {
+            text.AppendLine(string.Join("\t", channel.ToString("00"), state, onHold, offHold, numPulse));
+        }
+
+        private void CopyValues_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetValuesText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ubClose_Click(object sender, EventArgs e)
